Building a texture with a separate alpha JPEG takes more code than the job needs. The rule for whether JPEG data is present is written out twice in opposite forms, the colour texture is destroyed on two separate paths, and combining fills a second full-size pixel array and guards index calculations that need no guarding. Tidy this so each rule and each cleanup step is stated once and the combining loop is easy to follow. Textures, names, wrap modes, null results and the existing public methods must stay exactly as they are for callers.

CreateTexture2D does three jobs in one body. It decodes the colour JPEG, it swaps that texture for a combined one when the link has alpha data, and it applies the wrap mode. The middle job makes it hard to read: the alpha branch has its own early return, its own cleanup, and a local called texture that first means the colour image and then the combined one.

The cleanup is the part I trust least as it stands. Object.Destroy(texture) appears once for the case where the alpha JPEG fails to decode and again after a successful combine. Both are correct today, but the rule behind them is simply that the colour texture never survives once alpha data is present. Anyone adding another exit to that branch has to remember this, and forgetting it leaks a texture.

I move that step into a private helper, AddAlpha, which takes over the colour texture, destroys it at a single point and returns either the combined texture or null. CreateTexture2D then has one null check covering both a failed colour decode and a failed alpha decode, followed by the wrap mode. I considered keeping everything inline with one shared cleanup, but the method would still need a second local for the colour texture and a second null test. The helper's comment has to say that it destroys its argument, since the name alone does not.

The helper can take the name from the colour texture, because DecodeJpeg has just set it. For a texture named "wall", the alpha image is still called "wall-alpha" while it exists. CombineTexture2D names its result "wall-withalpha", and the helper puts "wall" back, as the present code does. That last step matters because the loader passes an asset name, an asset id or the link's name, and probably expects to find it on the texture.

The presence test is the second duplication. CreateTexture2D asks whether the alpha array is non-null and longer than zero, while DecodeJpeg asks whether its array is null or of length zero. These are exact opposites, so one small predicate, HasData, serves both. The test in CreateTexture2D cannot simply go away in favour of the one in DecodeJpeg: a link without alpha data must return its plain colour texture, whereas alpha data that is present but undecodable must give null. DecodeJpeg returns null in both situations, so the distinction has to be made before it is called.

In CombineTexture2D the loop reads a Color32, copies its three colour channels into a new one, and stores that in a second array. GetPixels32 hands back an array of its own, not a live view of the texture, so I can overwrite the a field of each element there and pass the same array to SetPixels32. The source texture is untouched, which matters because the resource pool calls this method directly with textures of its own. Every element still gets its alpha assigned, so any alpha already in the colour image is replaced as before.

The guards on alphaHeight and alphaWidth do nothing. If alphaHeight is zero, y * alphaHeight / height is already zero, and height cannot be zero inside the loop; the same holds for the width. The check on alphaPixels.Length is different, since it prevents a read from an empty array and supplies 255, so it stays. I also compute the start of the alpha row once per y. The parentheses around the division there keep the intent plain: the row number must be truncated before it is multiplied by alphaWidth.

Take a 4 by 4 colour texture with a 2 by 2 alpha texture, at x = 3 and y = 2. The present code gets ay = 1 and ax = 1, and reads alphaPixels[3]. The new code gets a row start of 2, adds 3 * 2 / 4 = 1, and reads the same element. If that element has red 128 and the colour pixel is (10, 20, 30, 255), both versions store (10, 20, 30, 128). At x = 1 and y = 0 both read element 0.

A test should pin the scaled lookup with alpha textures both smaller and larger than the colour image, and confirm that the colour texture's own pixels are unchanged afterwards. For CreateTexture2D it should cover null and empty alpha data giving the plain texture, undecodable alpha data giving null, and a successful combine carrying the requested name and the link's wrap mode. Checking that the intermediate textures are gone means waiting until the end of the frame, because Object.Destroy is deferred.

@@ -13,21 +13,11 @@
 	public static Texture2D CreateTexture2D(ResourceLink link, string name)
 	{
 		Texture2D texture = DecodeJpeg(link.JpegData, name);
+		if (texture != null && HasData(link.AlphaJpegData)) {
+			texture = AddAlpha(texture, link.AlphaJpegData);
+		}
 		if (texture == null) {
 			return null;
-		}
-
-		if (link.AlphaJpegData != null && link.AlphaJpegData.Length > 0) {
-			Texture2D alpha = DecodeJpeg(link.AlphaJpegData, name + "-alpha");
-			if (alpha == null) {
-				Object.Destroy(texture);
-				return null;
-			}
-			Texture2D combined = CombineTexture2D(texture, alpha);
-			Object.Destroy(texture);
-			Object.Destroy(alpha);
-			texture = combined;
-			texture.name = name;
 		}
 
 		texture.wrapMode = link.JpegWrapMode;
@@ -42,33 +32,52 @@
 	{
 		int width = color.width;
 		int height = color.height;
-		Color32[] colorPixels = color.GetPixels32();
+		Color32[] pixels = color.GetPixels32();
 		Color32[] alphaPixels = alpha.GetPixels32();
 		int alphaWidth = alpha.width;
 		int alphaHeight = alpha.height;
 
-		var result = new Color32[width * height];
 		for (int y = 0; y < height; y++) {
-			int ay = alphaHeight > 0 ? y * alphaHeight / height : 0;
+			int alphaRow = (y * alphaHeight / height) * alphaWidth;
 			for (int x = 0; x < width; x++) {
-				int ax = alphaWidth > 0 ? x * alphaWidth / width : 0;
-				Color32 c = colorPixels[y * width + x];
-				byte a = alphaPixels.Length > 0 ? alphaPixels[ay * alphaWidth + ax].r : (byte)255;
-				result[y * width + x] = new Color32(c.r, c.g, c.b, a);
+				byte a = alphaPixels.Length > 0 ? alphaPixels[alphaRow + x * alphaWidth / width].r : (byte)255;
+				pixels[y * width + x].a = a;
 			}
 		}
 
 		var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
 		texture.name = color.name + "-withalpha";
 		texture.wrapMode = color.wrapMode;
-		texture.SetPixels32(result);
+		texture.SetPixels32(pixels);
 		texture.Apply();
 		return texture;
 	}
 
+	/// <summary>
+	/// Replaces a decoded colour texture by one of the same name that has the alpha JPEG's alpha.
+	/// Always destroys the colour texture. Null when the alpha JPEG cannot be decoded.
+	/// </summary>
+	static Texture2D AddAlpha(Texture2D color, byte[] alphaData)
+	{
+		Texture2D combined = null;
+		Texture2D alpha = DecodeJpeg(alphaData, color.name + "-alpha");
+		if (alpha != null) {
+			combined = CombineTexture2D(color, alpha);
+			combined.name = color.name;
+			Object.Destroy(alpha);
+		}
+		Object.Destroy(color);
+		return combined;
+	}
+
+	static bool HasData(byte[] data)
+	{
+		return data != null && data.Length > 0;
+	}
+
 	static Texture2D DecodeJpeg(byte[] data, string name)
 	{
-		if (data == null || data.Length == 0) {
+		if (!HasData(data)) {
 			return null;
 		}
 		var texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
